Net_Recv spells out several values the long way. Many fields are explicitly set to false, 0 or null, which they would hold anyway, while neighbouring static fields are left bare. This hides the few starting values that carry meaning. GetInstance and GetResultMessage have the same habit: they store a value, test it and overwrite it before returning, and the "tw" handling buries the ordinary case at the bottom. Make the starting state and both methods read directly and consistently. Starting values, the shared instance, returned messages and everything callers use must stay exactly as they are.

The awkwardness here is one habit in several spots: a value is written down only to restate a default or to be replaced a moment later. The shared pInstance is declared as null and then filled inside an if block. The flags, page numbers, retry count and six parsed arrays are all assigned the value the runtime gives them anyway. In GetResultMessage, the local str first holds a lookup result and is then overwritten with something different when that lookup fails.

None of this is wrong at run time, so the case for changing it is legibility. The two error types start at EnumList.eWEBCOMM.WEBCOMM_NONE, and RecvItemList starts as a real empty list. Those initialisers say something, but they sit among a dozen that say nothing. The style is not even consistent: s_KeyIndexMap is set to null while s_FriendDataMatch and s_FacebookRewardMatch, directly below it, are declared bare. A reader reasonably wonders whether that difference is deliberate, and it has no effect.

I settle on the bare form for anything that starts at its type's default, with one short comment above the first flag stating the rule. C# guarantees that fields begin as false, 0 or null before any constructor body runs, so m_bCreateTeam still starts false, m_nOtherPage, m_nGiftPage and m_nRetry still start at 0, and the arrays still start null. The opposite choice, adding "= null" to the two predicates, would also be consistent, but it would add more of the noise I want gone. I leave the two WEBCOMM_NONE initialisers alone, because nothing here proves that this member has the numeric value zero, and naming it is clearer in any case.

For GetInstance, the null-coalescing operator expresses the whole method: return the instance, or create, store and return it. On the first call pInstance is null, so a new Net_Recv is assigned and that same object comes back; on the second call the left side is non-null and nothing is constructed. A static readonly field would be shorter still, but it would move creation away from the first call, and the summary above the method promises that the first call creates the instance. I keep that promise instead of rewriting it.

One Unity detail deserves a check. The engine overloads == on its own object types, and ?? ignores that overload, so swapping one for the other on a destroyed engine object would change behaviour. Here the instance is created with a plain new, so it is probably an ordinary class and the two tests are equivalent. Since the class is partial, I would still confirm that no other part gives it an engine base type.

GetResultMessage currently wraps the special case in a block and leaves the common one for last. I turn the test around: any locale other than "tw" returns the result_msg value straight away, and the rest of the method deals only with the numeric code. The order of work on each path stays the same. The locale is read first, "value" is read only for "tw", and result_msg is read only otherwise, so a response whose "value" is not an integer still causes no trouble outside "tw" and still throws from int.Parse inside it.

Take locale "tw" and a "value" of "105". Today the code parses 105, looks up ErrorCod_105 and returns the text it finds; if the lookup gives back "Empty", str is replaced and "Result Code 105" is returned. With the new shape the key is still ErrorCod_105 and the fallback is still "Result Code 105", but the fallback leaves through its own return and the local only ever holds the looked-up message. A value of "007" parses to 7 in both forms, giving ErrorCod_7, because I keep the parse and do not append the raw string to the key.

The two string.Format calls each append one integer to a fixed prefix, so plain concatenation says the same with less machinery. Formatting an int through {0} and concatenating it both use its ordinary ToString under the current culture, so negative codes come out alike too. I avoid string interpolation because older Unity compilers do not accept it and I have not confirmed which language version this project targets.

Callers should notice nothing. Other code assigns page numbers to m_nOtherPage, compares m_bCreateTeam with true or false and passes the callback from GetInstance() to web requests, and every name, type and access level involved is unchanged. The one build-time effect to watch is a compiler warning: a private field that is never assigned anywhere is reported differently once its initialiser is gone. These fields are probably assigned in the other parts of the class, but a build will settle it.

A test worth having would pin GetInstance returning the same reference twice and a fresh Net_Recv having m_bCreateTeam false and both public page numbers at 0. For messages it should cover a non-"tw" locale returning result_msg even when "value" is not numeric, then "tw" with a known code, "tw" with a code that has no text, and "tw" with a non-numeric "value" that throws. Those cases cover every exit from the reshaped method.

@@ -14,33 +14,34 @@
 {
     public partial class Net_Recv
     {
-        private static Net_Recv pInstance = null;
+        private static Net_Recv pInstance;
 
         private const int SINGLE_MODE = 1;
         private const int BATTLE_MODE = 2;
         private const int SINGLE_HOMERUN_MODE = 3;
         private const int PVP_HOMERUN_MODE = 4;
 
-        public bool m_bCreateTeam = false;
+        // Fields without an initializer start at their type's default: false, 0 or null.
+        public bool m_bCreateTeam;
 
-        private bool m_bLoginUpdate = false;
+        private bool m_bLoginUpdate;
 
         private EnumList.eWEBCOMM m_eErrorRecvType = EnumList.eWEBCOMM.WEBCOMM_NONE;
         private EnumList.eWEBCOMM m_eErrorRecvType2 = EnumList.eWEBCOMM.WEBCOMM_NONE;
 
-        public int m_nOtherPage = 0;
-        public int m_nGiftPage = 0;
-        private int m_nRetry = 0;
+        public int m_nOtherPage;
+        public int m_nGiftPage;
+        private int m_nRetry;
 
-        private JSonUnityArray m_pArray = null;
-        private JSonUnityArray m_pArray2 = null;
-        private JSonUnityArray m_pArray3 = null;
+        private JSonUnityArray m_pArray;
+        private JSonUnityArray m_pArray2;
+        private JSonUnityArray m_pArray3;
 
-        private JSonUnityArray m_pArray4 = null;
-        private JSonUnityArray m_pArray5 = null;
-        private JSonUnityArray m_pArray6 = null;
+        private JSonUnityArray m_pArray4;
+        private JSonUnityArray m_pArray5;
+        private JSonUnityArray m_pArray6;
 
-        private static Dictionary<string, int> s_KeyIndexMap = null;
+        private static Dictionary<string, int> s_KeyIndexMap;
         private static Predicate<Net_FriendManagement.ST_FRIEND_DATA> s_FriendDataMatch;
         private static Predicate<Net_FriendManagement.ST_FACEBOOK_REWARD> s_FacebookRewardMatch;
         private List<Data_Base.ST_GIFT_INFO> RecvItemList = new List<Data_Base.ST_GIFT_INFO>();
@@ -54,11 +55,7 @@
         /// </summary>
         public static Net_Recv GetInstance()
         {
-            if (pInstance == null)
-            {
-                pInstance = new Net_Recv();
-            }
-            return pInstance;
+            return pInstance ?? (pInstance = new Net_Recv());
         }
 
         /// <summary>
@@ -77,18 +74,24 @@
 
         public string GetResultMessage(JSonUnity json)
         {
-            // With the "tw" locale, the numeric "value" is mapped to a localized text, so "105"
-            // becomes the key ErrorCod_105. int.Parse throws if "value" is not an integer.
-            if (Game_Setting.Get_Local() == "tw")
+            // Only the "tw" locale builds its own text; every other locale shows "result_msg".
+            if (Game_Setting.Get_Local() != "tw")
             {
-                int nResult = int.Parse(json.GetValueWithKey("value"));
-                string str = BpTextResourceManager.GetInstance().GetStringWithKey(string.Format("ErrorCod_{0}", nResult));
-                // An "Empty" lookup result means there is no text, so the raw code is shown, for
-                // example "Result Code 105".
-                if (str.Equals("Empty")) str = string.Format("Result Code {0}", nResult);
-                return str;
+                return json.GetValueWithKey("result_msg");
             }
-            return json.GetValueWithKey("result_msg");
+
+            // The numeric "value" is mapped to a localized text, so "105" becomes the key
+            // ErrorCod_105. int.Parse throws if "value" is not an integer.
+            int nResult = int.Parse(json.GetValueWithKey("value"));
+            string sMessage = BpTextResourceManager.GetInstance().GetStringWithKey("ErrorCod_" + nResult);
+
+            // An "Empty" lookup result means there is no text, so the raw code is shown, for
+            // example "Result Code 105".
+            if (sMessage.Equals("Empty"))
+            {
+                return "Result Code " + nResult;
+            }
+            return sMessage;
         }
 
     }
